Start-up can get stuck for good on Android. If external storage is not available when the expansion file is looked up, the app logs an error and never looks again, even once storage is back. If the download is cancelled or fails, the app keeps waiting for a file that nobody is fetching. Start-up should recover from both without a restart: carry on when storage becomes available, and ask for the file again when it stays missing for about half a minute. A finished download should also be noticed as soon as the player returns to the app.

The header comment says that Update starts DownloadOBB once, so whatever that single run decides is final. That works as long as every branch ends in the loading scene or in something that keeps trying. Two branches do not live up to it, and in both the player is left on the start-up scene with restarting the app as the only way out.

The first is the storage branch. When GetExpansionFilePath returns null, the code logs that external storage is not available and stops there. No coroutine starts and no scene loads, and the one run of DownloadOBB is used up. Storage that is being mounted or is briefly shared with a computer is a passing condition, yet it is treated as the end.

The second is the wait for the download. FetchOBB is called once, and then waitForDownload looks for the main path every 3 seconds until it is non-null. If the player cancels the download or the network drops, the loop goes on looking for a file that may never arrive. Nothing in it can tell a slow download from an abandoned one, and nothing ever asks for the file a second time.

There is also a smaller annoyance in the same loop. The pause comes before each look, so a download that is already complete when the player comes back can sit unnoticed for up to a full interval. The app does know when it returns, because OnApplicationPause already rechecks permissions at that moment.

For storage, I want a wait of the same shape as the download wait: look again at intervals, and once a path appears, continue exactly where the normal flow would have. The simplest version is to clear the one-shot flag and let Update call DownloadOBB again. I decide against that because it would repeat the version checks, and without a delay of its own it would log the storage error on every frame. A small coroutine that only repeats the storage lookup is quieter and keeps the run-once rule true.

Continuing where the normal flow would have means that the step which looks for the main file, and either loads the scene or fetches and waits, has to be reachable from two places. So that step becomes its own method, LoadOrFetchOBB, called directly when storage is there at first and by the storage wait when it turns up later. Its order stays the same: look for the main path, fetch and start waiting if it is null, otherwise finish loading.

For the abandoned download, I ask again after a fixed stretch of waiting. I have no failure signal to react to here; a null path only says that the file is absent. Asking again the moment the app returns with the file missing would be tempting, but FetchOBB probably opens a download screen of its own, and a player who has just closed it would be thrown straight back into it. Thirty seconds gives them time to fix the connection or leave, and it still gets start-up moving without a restart.

I measure that stretch with Time.time rather than by counting looks. A return from pause now causes an extra look, so ten looks no longer mean thirty seconds. Unity also limits how much a single frame can add to Time.time, so a long spell away from the app does not use up the thirty seconds in one jump. Each new request records its time again, so a file that stays missing leads to one request per stretch and not to a burst of them.

The quick reaction on return comes from a flag, checkNow, which OnApplicationPause sets on resume and which the waiting step watches alongside its deadline. Both waits share that step, so a storage wait is cut short too. It clears the flag as it begins, so a resume from before the wait does not count as a signal. The result of the look still decides everything: a resume with the file absent just starts another interval.

Take a start where GetExpansionFilePath gives null on the first call and a real path 5 seconds later. At present the error is logged and nothing else ever happens. With the new behaviour the error is logged once, the look at about 3 seconds still gets null, the look at about 6 seconds gets the path, and start-up goes on to the main file. If that file is already on disk, the loading scene follows at once; if not, the usual fetch and wait begin.

Now take a fetch where the player comes back to the app 1 second of game time into an interval. If the file is there, the present code sleeps out the remaining 2 seconds or so before it sees it, while the new wait ends on the next frame and loads. If the download was cancelled and the file is absent, the present code polls for ever. The new code goes on looking every 3 seconds and calls FetchOBB again at the first look at which 30 seconds have passed since the previous request.

The cases that already work keep their results. A download that simply takes its time is still polled every 3 seconds with the same log line, and no second request goes out while less than 30 seconds of game time has passed. The exact text of the storage error stays as it is, in case someone filters device logs for it. The condition that ends the download loop is still a non-null main path, so no request can launch the scene by itself.

One thing still has to be checked on a device: what FetchOBB does when a download is still running in the background while the player sits in the app for more than 30 seconds. It probably attaches to the running download and shows its progress, which would be harmless. If it restarts the transfer instead, the delay needs to be longer. Keeping both times as named constants at the top of OBBSceneScript makes that a one-line matter.

A test should pin the sequence with a stand-in for the downloader calls. Storage that is null twice and then present should lead to exactly one pass through the file lookup. A main path that stays null should produce no second fetch before 30 seconds and exactly one at the first look after that, with the clock starting again from there. A resume in mid-interval should cause a look on the next frame, and a resume with the file still absent should cause neither a scene load nor an early fetch.

@@ -2,8 +2,9 @@
  * Holds start-up until Android permissions are granted and the expansion (OBB) file is present,
  * then loads the next scene. Start wires the permission window buttons and checks permissions.
  * When the app returns from pause it checks again, so permissions granted in settings let Update
- * continue. Update starts DownloadOBB once, which either loads LoadingScene at once or fetches the
- * file and polls until it exists.
+ * continue. Update starts DownloadOBB once, which either loads LoadingScene at once or waits: first
+ * for external storage, if it is missing, and then for the file, which is requested again when it
+ * does not arrive. A return from pause also makes a running wait check at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,12 @@
 public class OBBSceneScript : MonoBehaviour 
 {
 	private string expPath;
+
+	// Seconds between two checks for the external storage or the OBB file.
+	const float checkInterval = 3f;
+	// Seconds of waiting after which a file that is still missing is requested again.
+	const float fetchRetryDelay = 30f;
+
     public GameObject permissionWindow;
     public ButtonScript permissionWindowOk;
     public ButtonScript permissionWindowCancel;
@@ -22,6 +29,9 @@
     /// </summary>
     bool downloadingOBB = false;
     bool permissionsGranted = true;
+
+    // Set when the app returns from pause, to end the current wait between two checks early.
+    bool checkNow = false;
 
     // Use this for initialization
     void Start () 
@@ -50,9 +60,10 @@
     void OnApplicationPause(bool pauseStatus)
     {
         // Rechecks only on resume (pauseStatus false), so a permission change made outside the app
-        // is picked up.
+        // is picked up. A running wait is cut short too, so a finished download is noticed at once.
         if (!pauseStatus)
         {
+            checkNow = true;
             CheckAndroidPermissions();
         }
     }
@@ -94,25 +105,31 @@
 				if (expPath == null) 
 				{
 					Debug.LogError("GooglePlayDownloader : External storage is not available!");
+					StartCoroutine(waitForStorage());
 				}
 				else
 				{
-					string mainPath = GooglePlayDownloader.GetMainOBBPath(expPath);
-
-					// A null main path means the file is not on disk yet, so it is fetched and
-					// then polled.
-					if (mainPath == null) 
-					{
-						Debug.Log("GooglePlayDownloader : OBB Missing. Downloading.");
-						GooglePlayDownloader.FetchOBB();
-						StartCoroutine(waitForDownload());
-					}
-					else
-					{
-                        LoadingEnded();
-                    }
+					LoadOrFetchOBB();
 				}
 			}
+		}
+	}
+
+	// Needs expPath to be set. Also called by waitForStorage once the storage turns up.
+	void LoadOrFetchOBB()
+	{
+		string mainPath = GooglePlayDownloader.GetMainOBBPath(expPath);
+
+		// A null main path means the file is not on disk yet, so it is fetched and then polled.
+		if (mainPath == null)
+		{
+			Debug.Log("GooglePlayDownloader : OBB Missing. Downloading.");
+			GooglePlayDownloader.FetchOBB();
+			StartCoroutine(waitForDownload());
+		}
+		else
+		{
+			LoadingEnded();
 		}
 	}
 
@@ -123,18 +140,50 @@
 		SceneManager.LoadScene("LoadingScene");
 	}
 
+	// Looks for the external storage until it is available, then goes on with the file.
+	IEnumerator waitForStorage()
+	{
+		while (expPath == null)
+		{
+			yield return StartCoroutine(waitForNextCheck());
+			expPath = GooglePlayDownloader.GetExpansionFilePath();
+		}
+		Debug.Log("GooglePlayDownloader : External storage is now available.");
+		LoadOrFetchOBB();
+	}
+
+	// Ends after checkInterval seconds, or sooner when the app returns from pause.
+	IEnumerator waitForNextCheck()
+	{
+		checkNow = false;
+		float checkTime = Time.time + checkInterval;
+		while (!checkNow && Time.time < checkTime)
+		{
+			yield return null;
+		}
+	}
+
 	protected IEnumerator waitForDownload() 
 	{
         Debug.Log("GooglePlayDownloader : ExpPath=" + expPath);
         string mainPath;
+        float fetchTime = Time.time;
 
-        // Waits 3 s before each check, so even a finished download takes at least 3 s to be
-        // noticed. Loops until the path is found.
+        // Waits before each check and loops until the path is found. A download that was cancelled
+        // or failed leaves the path null, so the file is requested again every fetchRetryDelay
+        // seconds.
         do
         {
-            yield return new WaitForSeconds(3);
+            yield return StartCoroutine(waitForNextCheck());
             mainPath = GooglePlayDownloader.GetMainOBBPath(expPath);
             Debug.Log("GooglePlayDownloader : Waiting for download. MainPath=" + mainPath);
+
+            if (mainPath == null && Time.time - fetchTime >= fetchRetryDelay)
+            {
+                Debug.LogWarning("GooglePlayDownloader : OBB still missing. Requesting it again.");
+                fetchTime = Time.time;
+                GooglePlayDownloader.FetchOBB();
+            }
         }
         while (mainPath == null);
         LoadingEnded();
